UserInfoController is more roundabout than its small job calls for. The path for the local user asks the service locator again for providers it has already checked. The public entry point only forwards to a private method that holds the real display logic and the null rule. The account event name is typed out separately for subscribing and unsubscribing, so a slip in one would leave a stale listener. Please simplify the class so each of these is stated once. What players see, the public members and the handling of missing data must stay exactly as they are.

This component has one job, to put a player's nickname, guild and trophy count on screen, and the logic for it is sound. What bothers me is that several facts are stated more than once or one step away from where a reader looks for them. None of this gives a wrong result today, so the aim is to have less to keep in agreement without changing what appears on screen.

The clearest case is in SetInfoForLocalUser. The conditions there test userProvider and userStatProvider, along with their User and UserStat, but the bodies ignore those locals and call ServiceLocator.Get again: once for the nickname and three times for the guild name, guild icon and trophies. The null check therefore covers one reference while the read goes through another. The locator probably hands back the same instance each time, which is why this works, but the code relies on that without needing to.

Reading from the checked local makes the guard and the use talk about the same object. The property accesses on User and UserStat stay as they are, and so does the cast of Trophies to int. I could go further and keep User or UserStat in a local of its own, but the provider locals already exist and are enough to remove the repetition, so I prefer not to add more names to a short method.

The second case is Init. It is public, and its whole body is a call to SetInfo with the same argument. SetInfo is private and holds both the early return for a null config and the three guarded assignments. Anyone who wants to know what Init does with a null config, or with an unassigned label, has to follow the hop to find out, and the summary that answers the question sits on the private method instead of the one other classes call.

I fold the two together under the name Init, because that is the name other classes depend on: the battle HUD, leaderboard and match history code all call it with a Config. SetInfo is private, so no other class compiles against it. Keeping SetInfo and deleting Init is not an option for the same reason. The summary moves along with the body, so the null rule is documented on the public method, and SetInfoForLocalUser ends by calling Init with the config it has built.

While the body moves, I am tempted to replace the guarded text assignments with a small helper that takes a label and a string. I decide against it. The nickname goes through User.GetDisplayName, and at present that call happens only when _Nickname is assigned. With a helper the string would be computed before the check, so a prefab without a nickname label would start running GetDisplayName. It is probably harmless, but it is a change in behaviour to save a few braces, so the three explicit checks stay, in the same order: nickname, guild, trophies.

The third case is the event name. OnEnable and OnDisable each spell out "ACCOUNT_UPDATED". If one of them were mistyped or renamed alone, the compiler would say nothing, and the component would either never hear the event or stay registered after being disabled. A private constant used by both removes that possibility. Its value is the same string, so whatever raises the event needs no change, and a constant is not a serialized field, so prefabs are unaffected.

I leave the new System.Action(SetInfoForLocalUser) expression in both places. Two delegates made separately from the same instance and method compare equal, which is presumably what the unregistering relies on. Storing one delegate in a field would also work, but it would bring state that has to be set up before OnEnable runs, and that is more machinery than the repetition costs.

Take a local user with nickname "Mira", guild name "Frost", guild icon "icon_3" and 1250 trophies, with every widget assigned. At present the two guarded blocks make four further locator calls between them, then SetInfo writes the display name for "Mira", passes "Frost" and "icon_3" to _GuildInfo.Set and writes "1250". With the new code those blocks make no locator calls, and Init performs the same three writes with the same values.

Now take the case where User is null but the stats are present. Today the nickname block is skipped, config.Nickname stays null, and GetDisplayName receives null while the guild and the "1250" are still filled in. That holds afterwards too, because the two conditions are untouched and remain independent. A direct Init(null) goes through SetInfo today and returns before touching any label; afterwards it returns at the top of Init itself, again with every label left as it was.

One consequence deserves a thought: the local user path now goes through a public method. Init is not virtual, so nothing can override it and alter what SetInfoForLocalUser shows. Someone who later adds a step to Init will affect both paths, which I think is right, since both exist to show a Config. SetInfoForLocalUser keeps its name and its empty parameter list, which matters because the hub screen calls it directly and it also serves as the event listener.

Tests should pin the outcomes and not the structure. With stand-in providers, SetInfoForLocalUser should fill all three widgets, and should still fill the guild and trophies when the user is missing. Init with a null config should leave earlier text in place, and Init with an unassigned label should set the others without throwing. A last check should raise ACCOUNT_UPDATED once while the component is enabled and once after it is disabled, and expect only the first to refresh the display, because that is the pairing the shared name protects.

@@ -24,6 +24,8 @@
             public int Trophies;
         }
 
+        private const string ACCOUNT_UPDATED_EVENT = "ACCOUNT_UPDATED";
+
         [SerializeField] private TextMeshProUGUI _Nickname;
         [SerializeField] private TextMeshProUGUI _Trophies;
         [SerializeField] private GameObject _TrophyIcon;
@@ -31,63 +33,18 @@
 
         private void OnEnable()
         {
-            GameEventsManager.Instance.RegisterListener("ACCOUNT_UPDATED", new System.Action(SetInfoForLocalUser));
+            GameEventsManager.Instance.RegisterListener(ACCOUNT_UPDATED_EVENT, new System.Action(SetInfoForLocalUser));
         }
 
         private void OnDisable()
         {
-            GameEventsManager.Instance.UnregisterListener("ACCOUNT_UPDATED", new System.Action(SetInfoForLocalUser));
-        }
-
-        public void Init(Config config)
-        {
-            SetInfo(config);
-        }
-
-        public void SetInfoForLocalUser()
-        {
-            IUserProvider userProvider = ServiceLocator.Get<IUserProvider>();
-            IUserStatProvider userStatProvider = ServiceLocator.Get<IUserStatProvider>();
-
-            // Each provider is checked on its own, so a missing user leaves the nickname null
-            // while the guild and trophies are still filled, and the reverse also holds.
-            Config config = new Config();
-
-            if(userProvider != null && userProvider.User != null)
-            {
-                config.Nickname = ServiceLocator.Get<IUserProvider>().User.Nickname;
-            }
-
-            if(userStatProvider != null && userStatProvider.UserStat != null)
-            {
-                config.GuildName = ServiceLocator.Get<IUserStatProvider>().UserStat.GuildName;
-                config.GuildIcon = ServiceLocator.Get<IUserStatProvider>().UserStat.GuildIcon;
-                config.Trophies = (int)ServiceLocator.Get<IUserStatProvider>().UserStat.Trophies;
-            }
-
-            SetInfo(config);
-        }
-
-        /// <summary>
-        /// Shows or hides the trophy icon and count together; either one may be unassigned.
-        /// </summary>
-        public void ToggleTrophies(bool enable)
-        {
-            if(_TrophyIcon != null)
-            {
-                _TrophyIcon.SetActive(enable);
-            }
-
-            if(_Trophies != null)
-            {
-                _Trophies.gameObject.SetActive(enable);
-            }
+            GameEventsManager.Instance.UnregisterListener(ACCOUNT_UPDATED_EVENT, new System.Action(SetInfoForLocalUser));
         }
 
         /// <summary>
         /// A null config changes nothing, and each unassigned label is skipped.
         /// </summary>
-        private void SetInfo(Config config)
+        public void Init(Config config)
         {
             if(config == null)
             {
@@ -106,7 +63,46 @@
             {
                 _Trophies.text = config.Trophies.ToString();
             }
+        }
 
+        public void SetInfoForLocalUser()
+        {
+            IUserProvider userProvider = ServiceLocator.Get<IUserProvider>();
+            IUserStatProvider userStatProvider = ServiceLocator.Get<IUserStatProvider>();
+
+            // Each provider is checked on its own, so a missing user leaves the nickname null
+            // while the guild and trophies are still filled, and the reverse also holds.
+            Config config = new Config();
+
+            if(userProvider != null && userProvider.User != null)
+            {
+                config.Nickname = userProvider.User.Nickname;
+            }
+
+            if(userStatProvider != null && userStatProvider.UserStat != null)
+            {
+                config.GuildName = userStatProvider.UserStat.GuildName;
+                config.GuildIcon = userStatProvider.UserStat.GuildIcon;
+                config.Trophies = (int)userStatProvider.UserStat.Trophies;
+            }
+
+            Init(config);
+        }
+
+        /// <summary>
+        /// Shows or hides the trophy icon and count together; either one may be unassigned.
+        /// </summary>
+        public void ToggleTrophies(bool enable)
+        {
+            if(_TrophyIcon != null)
+            {
+                _TrophyIcon.SetActive(enable);
+            }
+
+            if(_Trophies != null)
+            {
+                _Trophies.gameObject.SetActive(enable);
+            }
         }
     }
 }
